When SaveOrCreate fails partway, the objects passed to it are left claiming to be saved. Log entries inserted before the failure keep the ids they were given, and so does the account, even though the rollback discards those rows. If the caller saves the same account again, those entries are skipped, and the new balance is stored without the log rows that explain it.

After a SaveOrCreate that throws, the account and its entries should carry the ids they had before the call, so a retry writes every unsaved entry. The original exception must still reach the caller, and successful saves must behave as they do now.

SaveOrCreate writes database ids onto the caller's objects while the unit of work is still open. The upsert result goes straight into account.AccountID, and each insert result goes straight into log.LogID. The check log.LogID == 0 is what decides whether an entry still needs inserting. That is sound as long as everything reaches work.Complete(). If any statement throws before that, a unit opened by this call rolls back, but nothing rolls back the objects. The database forgets the rows and memory does not.

Take a new account with AccountID 0 and two entries, both with LogID 0. Suppose the upsert returns 12, the first insert returns 501 and the second insert throws. Under the present lines the caller is left with AccountID 12, a first entry with LogID 501 and a second with 0, while none of those rows exist. If the caller saves again, the upsert stores the balance, the first entry is skipped because 501 is not 0, and only the second is inserted. The balance then has a movement behind it that the log never shows, and no error says so. With the new lines the same failure leaves 0, 0 and 0, and the second attempt inserts both entries.

I want the ids to go back to their earlier values whenever the call throws. The account's id may have been non-zero already, for an account loaded earlier, so I remember the value it had on entry and put that back. An entry needs no such memory: only entries with LogID 0 are ever inserted, so 0 is always the right value to restore. I do need to know which entries this call inserted, because an entry saved earlier, say with LogID 300, must keep its id.

The other obvious route is to hold the ids in locals and assign them only after the unit completes. I decide against it because it subtly changes the successful path. If the same entry object sits in Logs twice, today the second encounter sees a non-zero LogID and skips it; with delayed assignment it would be inserted twice. Guarding against that would mean looking entries up in a collection, which then depends on how AccountLog defines equality. Assigning at once and undoing on failure leaves the working case exactly as it is.

The undo has to sit outside the unit of work, not inside it. An exception can also come from Complete or from disposing the unit, and the ids are just as wrong then. So the existing body becomes a private method, and SaveOrCreate wraps the call in a try with a bare catch that restores and rethrows. The bare throw keeps the same exception object for the caller.

The record of inserted entries is a local list passed as an argument. ServiceLocator registers a single AccountRepos instance for IAccountRepos, so a field would be shared between concurrent saves, and one failure could then reset another caller's entries. The public signature stays as it is, so the interface and that registration are unaffected.

An outer unit of work limits what this can promise. When this call joins one, the outer unit decides commit or rollback. If this call succeeds and the outer unit rolls back later, the ids stay on the objects, because nothing here hears about it. If this call throws and the outer code swallows the exception and commits anyway, rows already written could survive while the entries read 0 again, and a retry would repeat them. Committing after a failed save is probably not something callers do, but that still has to be checked.

A test should use an account with three entries, one already carrying LogID 300 and two unsaved, and make the second insert fail. It should assert that the exception arrives unchanged, that AccountID has its earlier value, and that the LogIDs read 300, 0 and 0. Saving again without the fault should then insert exactly two log rows. A second test should make completion itself fail and expect the same restored ids, and a third should confirm that a clean save still leaves the returned ids on the objects.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves Account rows keyed by user id plus the account's class name as AccountType.
  * GetByUserId reads one row into a new T. SaveOrCreate upserts the account and then inserts its
- * unsaved log entries inside a unit of work from the ServiceLocator's named factory.
+ * unsaved log entries inside a unit of work from the ServiceLocator's named factory. If that
+ * throws, the ids it wrote onto the objects are undone, so the same objects can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Selnotec.Common;
 using Selnotec.Domain.Model.Accounts;
@@ -37,7 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// Upserts the account and inserts its unsaved log entries. When this throws, the account
+        /// and its entries carry the ids they had before the call, so saving the same objects
+        /// again does not skip an entry whose row was rolled back.
+        /// </summary>
         public void SaveOrCreate(Account account)
+        {
+            int previousId = account.AccountID;
+            List<AccountLog> inserted = new List<AccountLog>();
+            try
+            {
+                WriteAccount(account, inserted);
+            }
+            catch
+            {
+                // Only entries with LogID 0 are ever inserted, so 0 is what each of them had.
+                account.AccountID = previousId;
+                foreach (AccountLog log in inserted)
+                {
+                    log.LogID = 0;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for SaveOrCreate and adds each entry it inserts to inserted. The list
+        /// is passed in because one repository instance may serve several callers at once.
+        /// </summary>
+        private void WriteAccount(Account account, List<AccountLog> inserted)
         {
             // If a unit of work is already open, this joins it and the outer unit decides commit
             // or rollback. Leaving without Complete rolls back only when this call opened the
@@ -46,13 +77,15 @@
             {
                 // The runtime class name is used here, so it matches GetByUserId only when T is
                 // the concrete class. An existing row keeps its AccountID and takes the new
-                // Balance.
+                // Balance. The id goes onto the account at once; SaveOrCreate puts the earlier
+                // one back if anything below throws.
                 account.AccountID = Convert.ToInt32(SqlHelper.ExecuteScalar("insert into Account(UserID, AccountType, Balance) values(@UserID, @AccountType, @Balance) "
                     + "on conflict (UserID, AccountType) do update set Balance = excluded.Balance returning AccountID",
                     SqlHelper.Param("@UserID", account.UserId), SqlHelper.Param("@AccountType", account.GetType().Name), SqlHelper.Param("@Balance", account.Balance)));
                 foreach (AccountLog log in account.Logs)
                 {
-                    // Writing back the returned id means a later save skips this entry.
+                    // Writing back the returned id means a later save skips this entry, so the
+                    // entry is also noted in inserted for SaveOrCreate to reset on failure.
                     if (log.LogID == 0)
                     {
                         log.LogID = Convert.ToInt32(SqlHelper.ExecuteScalar("insert into AccountLog(AccountID, Amount, FormCode, Remark, DepositDirection, InputMan, ByPeople, Ip, Balance) "
@@ -60,6 +93,7 @@
                             SqlHelper.Param("@AccountID", account.AccountID), SqlHelper.Param("@Amount", log.Amount), SqlHelper.Param("@FormCode", log.FormCode), SqlHelper.Param("@Remark", log.Remark),
                             SqlHelper.Param("@DepositDirection", log.DepositDirection), SqlHelper.Param("@InputMan", log.InputMan), SqlHelper.Param("@ByPeople", log.ByPeople),
                             SqlHelper.Param("@Ip", log.Ip), SqlHelper.Param("@Balance", log.Balance)));
+                        inserted.Add(log);
                     }
                 }
                 work.Complete();
